A rawField whose name or type is only blanks is accepted today and ends up with an empty name or type. A blank dimensions value still goes to the dimension parser, and a field without a usable id gets its name as id with the surrounding blanks. Treat a blank attribute as missing and use trimmed values throughout, including the stored dimensions text and the id taken from the name. When name or type is missing, the error should name everything that is missing at once and identify the field by name, or otherwise by id.

The attribute handling for rawField treats surrounding blanks differently for almost every attribute. Name and type are checked for null only and then trimmed, the id is checked after trimming, dimensions is checked for length before trimming, and source is checked for null and then trimmed. Each rule is defensible alone, but together they let through fields that are plainly incomplete, and the error that does appear says little about where to look.

The required attributes matter most. The present code throws an ILParseException when name or type is null, so the intent is that a field must have both. Yet a name of three spaces is not null, so it is trimmed to an empty string and stored with setName, and the same happens to type through setTyp. The requirement is enforced against a forgotten attribute but not against an empty one, which means the same thing to whoever writes the document.

The id has a subtler fault. When no usable id is given, or when isUseIDasRef is off, the code calls setId with the raw name value, while setName receives the trimmed one. With name " betrag " and type "zahl" and no id, the field is named "betrag" but its id is " betrag " with both blanks. Anything that looks the field up by its id under the plain name probably misses it. Under the new lines both are "betrag".

For dimensions, the length check runs on the untrimmed value. A value of two spaces therefore passes, setDimension stores the two spaces, and Helper.parseDimensionSpec receives an empty string. How the helper reacts to that still has to be checked, but asking it to parse nothing is wrong either way. With the new lines a blank value leaves the dimensions untouched, just as an absent attribute does, and a value such as " 10 " is stored as "10" and parsed from that same text.

I want one rule in one place, so I add a small private method, readAttribute, that returns the trimmed value or null when the attribute is absent or blank. The rest of handleAttributes then only has to ask whether a value is null. The alternative is to correct each condition where it stands, but that repeats the trim and length calls five times, and such repetition is how rules drift apart.

The second half of the problem is the error. At present the name is checked first and the throw ends the work, so a field lacking both attributes reports only the name. The author adds a name, runs again and is then told about the type. Also, the message about the missing type never says which field it means, although the name is known by then. In a document with many fields that leaves the author searching.

So I read name, id and type before anything is stored, and let describeMissing build a single text from them, or return null when nothing is missing. A field named "betrag" without a type then gives: Fuer das RawField "betrag" ist kein Typ definiert! Without a name, the id is the best remaining hint, so the text says RawField mit der id "f7" if there is one. If both attributes are missing, the sentence says that neither a name nor a type is defined.

When only the name is missing and there is no id either, the message stays word for word what it is now, since there is nothing to add. The exception type also stays ILParseException, thrown from the same method. I considered passing the fault to the error method of the enclosing parser instead, but that would turn a hard stop into something that may let parsing go on with a half-built field, which is a larger decision than this one.

I use the id in the message whether or not isUseIDasRef is on. The flag decides what the id means as a reference, whereas here it is only a landmark in the document, and hiding it would help nobody. For the stored value the flag keeps its role: an id of " f7 " with the flag on still gives "f7", and with the flag off the name is taken, now trimmed.

Taking a field through both versions makes the difference concrete. Suppose name is " betrag ", id is " f7 " and type is three spaces, with the flag on. Today the name becomes "betrag", the id "f7" and the type an empty string, and the start of the object is reported as if all were well. With the new lines the type reads as null, the message naming "betrag" is thrown, and startElement never reaches notifyObjectStarted.

This does make parsing stricter: a document with a blank name or type that loads today is refused afterwards. I accept that because the code already declares both attributes required, and an empty name or type probably only causes a more obscure failure in later generation. Well-formed fields without surrounding blanks get the same name, id, type, dimensions and source as before.

A blank source is the mildest case. Today it leads to setDSBName with an empty string, while an absent source makes no call at all. After the change both make no call, so the field keeps whatever a new MetaCustomRawField starts with. That fits the optional nature of the attribute, though I should still check that no later code relies on an empty string there.

Around the attribute handling little has to move. startElement still enables the parser, creates the field, fills it and then reports the start; only its comment needs to mention blank values. On a refused field nothing has been stored any more when the exception leaves, whereas today a missing type is found after name and id are already set. The constructor keeps its two parameters, so RawDataSetParser, RawFieldGroupParser and RawSetParser go on creating this parser as they do.

Tests should pin down the blank cases next to the absent ones: blank name, blank type, both missing with and without an id, and the exact text in each case. They should also check that the fallback id equals the trimmed name, that an id of " f7 " is used only with the flag on, and that blank dimensions never reach the dimension parser. A plain field with every attribute filled belongs there too, as proof that ordinary documents come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * Parses one rawField element into a MetaCustomRawField. On the opening tag it creates the field
- * and reads name, id, type, dimensions and source from the attributes. It then links the field to
+ * and reads name, id, type, dimensions and source from the attributes. Every value is trimmed and a
+ * blank one counts as missing. A field without name or type is refused with one message that covers
+ * both and tells, where possible, which field is meant. Otherwise the parser links the field to
  * the object of the enclosing parser when there is one, and reports the start. On the closing tag
  * it disables itself and notifies the parent, which reads the field through @object. Tags other
  * than rawField pass through startElement and endElement without effect, and character data,
@@ -22,6 +24,20 @@
 		/// </summary>
 		private de.melsavan.pleditor.generator.meta.MetaCustomRawField field;
 
+		/// <summary>
+		/// Returns the trimmed value of an attribute, or null when it is absent or blank.
+		/// </summary>
+		private static string readAttribute(org.xml.sax.Attributes attributes, string attributeName)
+		{
+			string text = attributes.getValue(attributeName);
+			if (text == null)
+			{
+				return null;
+			}
+			text = String.instancehelper_trim(text);
+			return (String.instancehelper_length(text) > 0) ? text : null;
+		}
+
 		[LineNumberTable(new byte[] { 160, 72, 176, 109, 131, 113, 194, 37, 235, 69, 109, 158, 113, 162, 204, 109, 131, 113, 194, 37, 235, 69, 109, 140, 108, 214, 110, 132, 210, 104, 109, 146, 221 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "org.xml.sax.SAXException" })]
@@ -29,51 +45,33 @@
 		{
 			if (String.instancehelper_equalsIgnoreCase("rawField", localName))
 			{
-				// Name and type are both required, and a missing one throws ILParseException. The
-				// id follows the same rule as for data sets.
-				string name = attributes.getValue("name");
-				if (name != null)
+				// Name and type are both required. They are checked before anything is stored, so
+				// that one ILParseException covers all that is missing.
+				string name = readAttribute(attributes, "name");
+				string id = readAttribute(attributes, "id");
+				string type = readAttribute(attributes, "type");
+				string missing = describeMissing(name, id, type);
+				if (missing != null)
 				{
-					field.setName(String.instancehelper_trim(name));
+					throw new ILParseException(missing);
 				}
-				else
+				field.setName(name);
+				// Example: id " f7 " with isUseIDasRef on gives id "f7"; with the flag off or the
+				// id blank, the id is the trimmed name.
+				field.setId((id != null && resolver().isUseIDasRef()) ? id : name);
+				field.setTyp(type);
+				string dimensions = readAttribute(attributes, "dimensions");
+				if (dimensions != null)
 				{
-					throw new ILParseException("Fuer das RawField ist kein Name definiert!");
+					// The stored text and the parsed form come from the same trimmed value.
+					field.setDimension(dimensions);
+					field.setDimensions(Helper.parseDimensionSpec(dimensions));
 				}
-				string id = attributes.getValue("id");
-				// Example: id " f7 " with isUseIDasRef on gives id "f7"; with the flag off or the
-				// id blank, the id is the raw name value, untrimmed.
-				if (id != null && String.instancehelper_length(String.instancehelper_trim(id)) > 0L && resolver().isUseIDasRef())
-				{
-					field.setId(String.instancehelper_trim(id));
-				}
-				else
-				{
-					field.setId(name);
-				}
-				string type = attributes.getValue("type");
-				if (type != null)
-				{
-					field.setTyp(String.instancehelper_trim(type));
-				}
-				else
-				{
-					throw new ILParseException("Fuer das RawField ist kein Typ definiert!");
-				}
-				string dimensions = attributes.getValue("dimensions");
-				// The length check uses the untrimmed value, which is stored as it is, while a
-				// trimmed copy goes to Helper.parseDimensionSpec. A value made only of spaces
-				// passes the check and reaches the parser as an empty string.
-				if (dimensions != null && String.instancehelper_length(dimensions) > 0L)
-				{
-					field.setDimension(dimensions);
-					field.setDimensions(Helper.parseDimensionSpec(String.instancehelper_trim(dimensions)));
-				}
-				string source = attributes.getValue("source");
+				string source = readAttribute(attributes, "source");
 				if (source != null)
 				{
-					// source is optional and, when present, is stored trimmed as DSBName.
-					field.setDSBName(String.instancehelper_trim(source));
+					// source is optional; a blank one is treated like an absent one.
+					field.setDSBName(source);
 				}
 			}
 			// The parent link is set only when the enclosing parser is itself a SubParser with a
@@ -82,6 +80,25 @@
 			{
 				field.setRawParent(((SubParser)superParser()).@object());
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a field without name or type, or returns null when both are
+		/// there.
+		/// </summary>
+		private static string describeMissing(string name, string id, string type)
+		{
+			if (name != null)
+			{
+				return (type != null) ? null : ("Fuer das RawField \"" + name + "\" ist kein Typ definiert!");
+			}
+			// Without a name, the id is the only hint to the place in the document.
+			string label = (id != null) ? ("RawField mit der id \"" + id + "\"") : "RawField";
+			if (type != null)
+			{
+				return "Fuer das " + label + " ist kein Name definiert!";
+			}
+			return "Fuer das " + label + " ist weder ein Name noch ein Typ definiert!";
 		}
 
 		[LineNumberTable(new byte[] { 29, 234, 52, 231, 78 })]
@@ -119,8 +136,8 @@
 		{
 			if (String.instancehelper_equalsIgnoreCase("rawField", localName))
 			{
-				// Enable, create, fill, then call notifyObjectStarted, so a missing name or type
-				// throws before any start is reported.
+				// Enable, create, fill, then call notifyObjectStarted, so a missing or blank name
+				// or type throws before any start is reported.
 				enable();
 				field = new de.melsavan.pleditor.generator.meta.MetaCustomRawField();
 				handleAttributes(namespaceUri, localName, qName, attributes);
